The options screen handles the stopper, the parental lock and the graphics mode through copied code. The ON and OFF sides of each setting, or the Performance and Quality sides, repeat the same steps with only a value or message changed, and the rule for drawing the selected side is written out again wherever the setting is shown or changed. A fix to one side can easily miss the other. Each of these settings should have its behaviour stated once and shared by both sides. Dialogs, messages, retries, stored values and button names must stay exactly as they are.

The three settings I care about here are the stopper, the parental lock and the graphics mode. Each is a pair of buttons, and each pair is written as two independent pieces of code that happen to agree today. Nothing in the structure keeps them in agreement, so I want each behaviour to have one home, with the two sides differing only in the value they pass.

The stopper is the worst case. RequestSetStopper and RequestResetStopper both switch FrontalCollider on, send a request, and then run a full switch over ret.Error. The two switches have the same cases: the two DB error codes share a branch, SUCCEED has its own, and everything else falls to default. The only real differences are the model type with its URL, the message shown on success (OVERUSE_STOPPER_ON or OVERUSE_STOPPER_OFF), and which method a retry calls.

The button cases then repeat themselves a second time. "Button Stopper ON" and "Button Stopper OFF" each pass a callback that, on success, writes IsStopperSet and calls SwitchButton with the same four arguments. Open has that same SwitchButton call once more, so the rule for drawing the stopper row exists three times. The parental lock and the graphics mode follow the same pattern, with one drawing call in Open and one for each button.

The parental lock cases are the longest copies in the dispatcher. Both load the same prefab, parent it under the PriorityHigh layer, reset scale and position, fetch the UI_ParentalLock component, call Open and assign m_OnClose. Apart from local names, they differ in Register versus Unregister and in whether success stores true or false. One boolean describes both differences, because registering is exactly the case that ends with the password set.

My first thought for the stopper is a single generic request method. That needs a type constraint giving access to Error on both models, and I would have to confirm which base type they share, and probably what constraint Request itself imposes. Instead I keep two small typed senders and move everything after the reply into OnStopperResponse. It receives the error value, the success message, a retry action and the result callback, which is all the switch ever uses. The senders keep their names and their signatures.

The retry needs care. Today the Yes answer in the default branch calls the same method again with the same onSuccess. If the shared handler picked a request by itself, it could resend the wrong one. So each sender supplies its own retry delegate, which calls that sender again with the original callback. A set request that fails twice with an unexpected error and then succeeds still sends three set requests and reports success once.

FrontalCollider also has to keep its present timing. It is switched off before the dialog for the DB errors and for SUCCEED, but the default branch leaves it on while the Yes/No dialog is up. I keep that difference, since changing it would alter input blocking during a retry, which is a separate question. The trailing false passed to OpenDialog on the success path stays as well, and the dialogs that take the error value still pass no fourth argument.

For a concrete trace, take an unselected stopper and a press on ON that comes back with SUCCEED. At present the collider is released, the OVERUSE_STOPPER_ON dialog opens, and once it is answered the callback stores true and puts the cursor on m_SpriteStopperON. Under the new code ChangeStopper(true) builds the callback, RequestSetStopper sends the request, and OnStopperResponse runs the SUCCEED branch with the same message. The callback stores isSet, which is true, and UpdateStopperCursor draws the same sprite. If the reply is ERR_USER_SETSTOPPER_DB_ERROR, both versions report false and leave IsStopperSet and the cursor alone.

The graphics mode has an ordering rule that the copies each have to respect: compare the old mode with the new one before assigning, and call OnChangeGraphicsMode only when they differ. SetGraphicsMode does this once for whichever mode it is given. Starting from Performance and choosing Quality, the comparison is true, the mode becomes Quality, the cursor moves to the Quality sprite, and the manager is told. If SetGraphicsMode were given Quality again, the comparison would be false and only the cursor would be redrawn, exactly as now. The graphicsModeChanged local at the top of OnButton then has no purpose, because the comparison lives in the method that uses it.

For drawing, I want one small method per setting that reads the stored state and calls SwitchButton. Open uses it for the initial state and the setters use it after a change, so both read the same property. I considered a table mapping settings to their sprites and accessors, but with three settings that adds indirection without removing much, and the serialized sprite fields would still be needed individually.

I leave the low-memory row in Open as it is. It has only the one drawing call in that group, and pulling it in would widen the work for no gain. The random-matching buttons I also leave out: each sets one flag and redraws, with no request, dialog or ordering rule that could drift apart. Keeping to the three settings with real branching behaviour makes the result easier to review.

Compatibility is simple. The menu creates the screen from its prefab and calls Open with false and a close callback, and nothing about that call changes. The dispatch strings in OnButton stay the same, so the prefab's object names still match. The new methods are private and no serialized field is renamed, so the inspector references are untouched too. The parental lock keeps its order of calling Open first and assigning m_OnClose afterwards, since I would have to check the dialog before claiming the reverse is harmless.

One detail in the error handling deserves a note: both DB error codes are accepted by both requests today, so a set request that returned ERR_USER_RESETSTOPPER_DB_ERROR would still get the plain OK dialog. The shared handler keeps both labels together. Narrowing each request to its own code would send the other one into the retry branch, which is a behaviour change nobody needs here.

Tests should pin the pairs rather than the helpers. For each stopper direction, I would check a success, each DB error, and an unexpected error answered Yes and then No, asserting which request is sent, which message appears, and whether IsStopperSet changes. For the parental lock, a successful close should store true after Register and false after Unregister, and an unsuccessful close should store nothing. For graphics, changing mode should notify the manager once and choosing the current mode should not notify it. In every case the cursor should end on the sprite that matches the stored state, both after the press and after a fresh Open.

@@ -221,9 +221,9 @@
 		
 		// These five settings are drawn as two-choice rows by SwitchButton. Stopper and parent
 		// lock are read from player info rather than m_Config.
-		SwitchButton (Singleton<GlobalDataManager>.I.m_Config.graphicsMode == ConfigModel.Param.GraphicsModeType.Performance, m_SpriteGraphicsModePerformance, m_SpriteGraphicsModeQuality, m_SpriteGraphicsModeCursor);
-		SwitchButton (Singleton<GlobalDataManager>.I.m_Player.info.IsStopperSet, m_SpriteStopperON, m_SpriteStopperOFF, m_SpriteStopperCursor);
-		SwitchButton (Singleton<GlobalDataManager>.I.m_Player.info.IsParentPassSet, m_SpriteParentON, m_SpriteParentOFF, m_SpriteParentCursor);
+		UpdateGraphicsModeCursor();
+		UpdateStopperCursor();
+		UpdateParentCursor();
 		SwitchButton (Singleton<GlobalDataManager>.I.m_Config.isAlwaysRandomMatching, m_SpriteMatchingON, m_SpriteMatchingOFF, m_SpriteMatchingCursor);
 		SwitchButton (Singleton<GlobalDataManager>.I.m_Config.isLowMemoryMode, m_SpriteLowMemoryON, m_SpriteLowMemoryOFF, m_SpriteLowMemoryCursor);
 		UpdateHelperCursor() ;
@@ -307,78 +307,58 @@
 
 	private void RequestSetStopper(System.Action<bool> onSuccess)
 	{
-		// FrontalCollider is switched on to block input while the request is pending. Both DB
-		// error codes end with an OK dialog and onSuccess(false), and SUCCEED shows the stopper-on
-		// message and then onSuccess(true). Any other error asks Yes/No: Yes sends the same
-		// request again with the same callback, and No leaves for the Fatal out-game scene.
+		// FrontalCollider is switched on to block input while the request is pending. The reply is
+		// handled by OnStopperResponse, which sends this same request again on a retry.
 		UIManager.I.CommonUI.FrontalCollider = true;
 
 		NetworkManager.I.Request<UserSetStopperModel>(UserSetStopperModel.URL, delegate(UserSetStopperModel ret) {
-			switch(ret.Error)
-			{
-			case App.Network.Error.ERR_USER_SETSTOPPER_DB_ERROR:
-			case App.Network.Error.ERR_USER_RESETSTOPPER_DB_ERROR:
-				UIManager.I.CommonUI.FrontalCollider = false;
-
-				UIManager.I.CommonUI.OpenDialog(Dialog.Type.OK, ret.Error, delegate(Dialog.Result result) {
-					onSuccess(false);
-				});
-				break;
-			case App.Network.Error.SUCCEED:
-				UIManager.I.CommonUI.FrontalCollider = false;
-
-				UIManager.I.CommonUI.OpenDialog(Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage(Message.Common_msg.OVERUSE_STOPPER_ON), delegate(Dialog.Result result) {
-					onSuccess(true);
-				}, false);
-				break;
-			default:
-				UIManager.I.CommonUI.OpenDialog(Dialog.Type.YesNo, ret.Error, delegate(Dialog.Result sel) {
-					if(sel == Dialog.Result.Yes) {
-						RequestSetStopper(onSuccess);
-					} else {
-						SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
-					}
-				});
-				break;
-			}
+			OnStopperResponse(ret.Error, Message.Common_msg.OVERUSE_STOPPER_ON, delegate() { RequestSetStopper(onSuccess); }, onSuccess);
 		});
 	}
 	
 	private void RequestResetStopper(System.Action<bool> onSuccess)
 	{
-		// Mirrors RequestSetStopper against the reset model's URL; on SUCCEED it shows the
-		// stopper-off message instead.
+		// Same flow as RequestSetStopper against the reset model's URL, with the stopper-off
+		// message on success.
 		UIManager.I.CommonUI.FrontalCollider = true;
 
 		NetworkManager.I.Request<UserResetStopperModel>(UserResetStopperModel.URL, delegate(UserResetStopperModel ret) {
-			switch(ret.Error)
-			{
-			case App.Network.Error.ERR_USER_SETSTOPPER_DB_ERROR:
-			case App.Network.Error.ERR_USER_RESETSTOPPER_DB_ERROR:
-				UIManager.I.CommonUI.FrontalCollider = false;
-
-				UIManager.I.CommonUI.OpenDialog(Dialog.Type.OK, ret.Error, delegate(Dialog.Result result) {
-					onSuccess(false);
-				});
-				break;
-			case App.Network.Error.SUCCEED:
-				UIManager.I.CommonUI.FrontalCollider = false;
-
-				UIManager.I.CommonUI.OpenDialog(Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage(Message.Common_msg.OVERUSE_STOPPER_OFF), delegate(Dialog.Result result) {
-					onSuccess(true);
-				}, false);
-				break;
-			default:
-				UIManager.I.CommonUI.OpenDialog(Dialog.Type.YesNo, ret.Error, delegate(Dialog.Result sel) {
-					if(sel == Dialog.Result.Yes) {
-						RequestResetStopper(onSuccess);
-					} else {
-						SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
-					}
-				});
-				break;
-			}
+			OnStopperResponse(ret.Error, Message.Common_msg.OVERUSE_STOPPER_OFF, delegate() { RequestResetStopper(onSuccess); }, onSuccess);
 		});
+	}
+
+	private void OnStopperResponse(App.Network.Error error, Message.Common_msg succeedMsg, System.Action retry, System.Action<bool> onSuccess)
+	{
+		// Both DB error codes end with an OK dialog and onSuccess(false), and SUCCEED shows
+		// succeedMsg and then onSuccess(true). Any other error asks Yes/No with input still
+		// blocked: Yes calls retry, and No leaves for the Fatal out-game scene.
+		switch(error)
+		{
+		case App.Network.Error.ERR_USER_SETSTOPPER_DB_ERROR:
+		case App.Network.Error.ERR_USER_RESETSTOPPER_DB_ERROR:
+			UIManager.I.CommonUI.FrontalCollider = false;
+
+			UIManager.I.CommonUI.OpenDialog(Dialog.Type.OK, error, delegate(Dialog.Result result) {
+				onSuccess(false);
+			});
+			break;
+		case App.Network.Error.SUCCEED:
+			UIManager.I.CommonUI.FrontalCollider = false;
+
+			UIManager.I.CommonUI.OpenDialog(Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage(succeedMsg), delegate(Dialog.Result result) {
+				onSuccess(true);
+			}, false);
+			break;
+		default:
+			UIManager.I.CommonUI.OpenDialog(Dialog.Type.YesNo, error, delegate(Dialog.Result sel) {
+				if(sel == Dialog.Result.Yes) {
+					retry();
+				} else {
+					SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
+				}
+			});
+			break;
+		}
 	}
 
 	private void ClearCache()
@@ -402,9 +382,76 @@
 		on.collider.enabled = !isON;
 		off.collider.enabled = isON;
 	}
+
+	//--------------------------------------------------
+	// Each of these redraws one two-choice row from its stored state.
+	private void UpdateGraphicsModeCursor()
+	{
+		SwitchButton (Singleton<GlobalDataManager>.I.m_Config.graphicsMode == ConfigModel.Param.GraphicsModeType.Performance, m_SpriteGraphicsModePerformance, m_SpriteGraphicsModeQuality, m_SpriteGraphicsModeCursor);
+	}
+
+	private void UpdateStopperCursor()
+	{
+		SwitchButton (Singleton<GlobalDataManager>.I.m_Player.info.IsStopperSet, m_SpriteStopperON, m_SpriteStopperOFF, m_SpriteStopperCursor);
+	}
+
+	private void UpdateParentCursor()
+	{
+		SwitchButton (Singleton<GlobalDataManager>.I.m_Player.info.IsParentPassSet, m_SpriteParentON, m_SpriteParentOFF, m_SpriteParentCursor);
+	}
+
+	//--------------------------------------------------
+	private void SetGraphicsMode(ConfigModel.Param.GraphicsModeType mode)
+	{
+		// The comparison comes before the assignment, so OnChangeGraphicsMode runs only when the
+		// mode really changes.
+		bool isChanged = Singleton<GlobalDataManager>.I.m_Config.graphicsMode != mode;
+		Singleton<GlobalDataManager>.I.m_Config.graphicsMode = mode;
+		UpdateGraphicsModeCursor();
+		if(isChanged) { GraphicsManager.I.OnChangeGraphicsMode(); }
+	}
+
+	//--------------------------------------------------
+	private void ChangeStopper(bool isSet)
+	{
+		// Player info and the cursor change only when the request callback reports success; on
+		// false, the stopper row stays as it was.
+		System.Action<bool> onResult = delegate(bool success) {
+			if(success) {
+				Singleton<GlobalDataManager>.I.m_Player.info.IsStopperSet = isSet;
+				UpdateStopperCursor();
+			}
+		};
+		if(isSet) {
+			RequestSetStopper(onResult);
+		} else {
+			RequestResetStopper(onResult);
+		}
+	}
+
+	//--------------------------------------------------
+	private void OpenParentalLock(bool isRegister)
+	{
+		// The parental lock prefab is loaded from Resources and parented under the high-priority
+		// common UI layer at unit scale and the origin. Register mode sets a password and
+		// Unregister mode clears it; the stored flag and the cursor change only on success.
+		GameObject lockObj = Instantiate(Resources.Load("UI/Prefabs/UI_ParentalLock")) as GameObject;
+		lockObj.transform.parent = Singleton<UIManager>.I.CommonUI.m_ObjectLayer[(int)UI_Common.Layer.PriorityHigh].transform;
+		lockObj.transform.localScale = Vector3.one;
+		lockObj.transform.localPosition = Vector3.zero;
+		UI_ParentalLock parentalLock = lockObj.GetComponent<UI_ParentalLock>();
+		parentalLock.Open(isRegister ? UI_ParentalLock.Type.Register : UI_ParentalLock.Type.Unregister);
+		parentalLock.m_OnClose = delegate(bool success, string password) {
+			if(success) {
+				Singleton<GlobalDataManager>.I.m_Player.info.IsParentPassSet = isRegister;
+				UpdateParentCursor();
+			}
+		};
+	}
+
+	//--------------------------------------------------
 	private void OnButton(GameObject buttonObj)
 	{
-		bool graphicsModeChanged = false;
 		// Dispatches on the clicked GameObject's name, so a button renamed in the prefab no longer
 		// matches any case. Unmatched names only reach the final UpdateScreenCursors call.
 		switch(buttonObj.name)
@@ -473,78 +520,28 @@
 			case "Button Handedness R":			Singleton<GlobalDataManager>.I.m_Config.handednessType = ConfigModel.Param.HandednessType.R; Singleton<GlobalDataManager>.I.m_Config.miniMap = ConfigModel.Param.MiniMapPos.R; Singleton<GlobalDataManager>.I.m_Config.friendIcon = ConfigModel.Param.FriendIconPos.R; Singleton<GlobalDataManager>.I.m_Config.skillIcon = ConfigModel.Param.SkillIconPos.R; break;
 			case "Button Handedness L":			Singleton<GlobalDataManager>.I.m_Config.handednessType = ConfigModel.Param.HandednessType.L; Singleton<GlobalDataManager>.I.m_Config.miniMap = ConfigModel.Param.MiniMapPos.L; Singleton<GlobalDataManager>.I.m_Config.friendIcon = ConfigModel.Param.FriendIconPos.L; Singleton<GlobalDataManager>.I.m_Config.skillIcon = ConfigModel.Param.SkillIconPos.L;		break;
 			case "Button Graphics Mode Performance":
-				// graphicsModeChanged is computed before the assignment, so OnChangeGraphicsMode runs only
-				// when the mode really changes.
-				graphicsModeChanged = Singleton<GlobalDataManager>.I.m_Config.graphicsMode != ConfigModel.Param.GraphicsModeType.Performance;
-				Singleton<GlobalDataManager>.I.m_Config.graphicsMode = ConfigModel.Param.GraphicsModeType.Performance;
-				SwitchButton (Singleton<GlobalDataManager>.I.m_Config.graphicsMode == ConfigModel.Param.GraphicsModeType.Performance, m_SpriteGraphicsModePerformance, m_SpriteGraphicsModeQuality, m_SpriteGraphicsModeCursor);
-				if(graphicsModeChanged) { GraphicsManager.I.OnChangeGraphicsMode(); }
+				SetGraphicsMode(ConfigModel.Param.GraphicsModeType.Performance);
 				break;
 
 			case "Button Graphics Mode Quality":
-				graphicsModeChanged = Singleton<GlobalDataManager>.I.m_Config.graphicsMode != ConfigModel.Param.GraphicsModeType.Quality;
-				Singleton<GlobalDataManager>.I.m_Config.graphicsMode = ConfigModel.Param.GraphicsModeType.Quality;
-				// The Performance comparison is false here, so SwitchButton puts the cursor on the
-				// Quality sprite.
-				SwitchButton (Singleton<GlobalDataManager>.I.m_Config.graphicsMode == ConfigModel.Param.GraphicsModeType.Performance, m_SpriteGraphicsModePerformance, m_SpriteGraphicsModeQuality, m_SpriteGraphicsModeCursor);
-				if(graphicsModeChanged) { GraphicsManager.I.OnChangeGraphicsMode(); }
+				SetGraphicsMode(ConfigModel.Param.GraphicsModeType.Quality);
 				break;
 			
 			case "Button Stopper ON":
-				// Player info and the cursor change only when the request callback reports
-				// success; on false, the stopper row stays as it was.
-				RequestSetStopper(delegate(bool success) {
-					if(success) {
-						Singleton<GlobalDataManager>.I.m_Player.info.IsStopperSet = true;
-						SwitchButton (Singleton<GlobalDataManager>.I.m_Player.info.IsStopperSet, m_SpriteStopperON, m_SpriteStopperOFF, m_SpriteStopperCursor);
-					}
-				});
+				ChangeStopper(true);
 				break;
 			
 			case "Button Stopper OFF":
-				RequestResetStopper(delegate(bool success) {
-					if(success) {
-						Singleton<GlobalDataManager>.I.m_Player.info.IsStopperSet = false;
-						SwitchButton (Singleton<GlobalDataManager>.I.m_Player.info.IsStopperSet, m_SpriteStopperON, m_SpriteStopperOFF, m_SpriteStopperCursor);
-					}
-				});
+				ChangeStopper(false);
 				break;
 			case "Button NoHelper Location Up":		Singleton<GlobalDataManager>.I.m_Config.noHelperLocation = ConfigModel.Param.NoHelperLocation.Up;	UpdateHelperCursor();		break;
 			case "Button NoHelper Location Down":	Singleton<GlobalDataManager>.I.m_Config.noHelperLocation = ConfigModel.Param.NoHelperLocation.Down;	UpdateHelperCursor();		break;
 			case "Button Parent ON":
-				// The parental lock prefab is loaded from Resources and parented under the
-				// high-priority common UI layer at unit scale and the origin. Register mode sets a
-				// password, and on success its close callback marks the password as set and moves
-				// the cursor.
-				GameObject parentALON = Instantiate(Resources.Load("UI/Prefabs/UI_ParentalLock")) as GameObject;
-				parentALON.transform.parent = Singleton<UIManager>.I.CommonUI.m_ObjectLayer[(int)UI_Common.Layer.PriorityHigh].transform;
-				parentALON.transform.localScale = Vector3.one;
-				parentALON.transform.localPosition = Vector3.zero;
-				UI_ParentalLock On_contrl = parentALON.GetComponent<UI_ParentalLock>();
-				On_contrl.Open(UI_ParentalLock.Type.Register);
-				On_contrl.m_OnClose = delegate(bool success, string password) {
-					if(success) {
-						Singleton<GlobalDataManager>.I.m_Player.info.IsParentPassSet = true;
-						SwitchButton (Singleton<GlobalDataManager>.I.m_Player.info.IsParentPassSet, m_SpriteParentON, m_SpriteParentOFF, m_SpriteParentCursor);
-					}
-				};
+				OpenParentalLock(true);
 				break;
 			
 			case "Button Parent OFF":
-				GameObject parentALOFF = Instantiate(Resources.Load("UI/Prefabs/UI_ParentalLock")) as GameObject;
-				parentALOFF.transform.parent = Singleton<UIManager>.I.CommonUI.m_ObjectLayer[(int)UI_Common.Layer.PriorityHigh].transform;
-				parentALOFF.transform.localScale = Vector3.one;
-				parentALOFF.transform.localPosition = Vector3.zero;
-				UI_ParentalLock OFF_contrl = parentALOFF.GetComponent<UI_ParentalLock>();
-				// Same setup in Unregister mode; on success IsParentPassSet is cleared and the
-				// cursor moves to OFF.
-				OFF_contrl.Open(UI_ParentalLock.Type.Unregister);
-				OFF_contrl.m_OnClose = delegate(bool success, string password) {
-					if(success) {
-						Singleton<GlobalDataManager>.I.m_Player.info.IsParentPassSet = false;
-						SwitchButton (Singleton<GlobalDataManager>.I.m_Player.info.IsParentPassSet, m_SpriteParentON, m_SpriteParentOFF, m_SpriteParentCursor);
-					}
-				};
+				OpenParentalLock(false);
 				break;
 			
 			case "Button Matching ON":
